When the downloads panel of a Chromium-based browser is the dialog to match, the search for its list item commits to the first Chrome widget window under the main window, and then to the first list in its document. If that window is some other popup, or that list is empty, the downloads item is missed even though it sits in a later sibling, and a less specific element may be reported instead. The search should find the item in whichever widget window and list holds it. Windows where the item is found today must give the same element.

The job of this class is to hand back one element that stands for the dialog. The most specific answer it knows is a list item in the downloads panel, and GetDownloadListItemElement looks for it. That method begins with GetControlFirstChild and a test that the class name starts with Chrome_WidgetWin_, and everything after hangs on that single child. If it is not a Pane, or if any later step does not fit, the method returns null without looking at another child.

The trouble is that the prefix says very little. A window can have several direct children whose class starts with Chrome_WidgetWin_, since popups and panels probably share it, and the number after the prefix is not even compared. Which of them comes first depends on the window at that moment, not on which one holds the downloads. The present code treats the first as the only one.

The same habit shows up again at the bottom of the walk. Once the document is reached, downloadsList is the first child of type List, and listItem is the first ListItem inside it. A first list that has no items ends the search with null, even when the next list in the same document has an item. Both are the same fault: a choice among siblings is made before it is known whether the chosen one leads anywhere.

A null here is not harmless. The constructor reads it as a sign that the downloads layout is absent and moves on to the other two layouts, which the file header describes: the last RootView child of a BrowserRootView, or the window's last Custom child. Either can succeed in a window that also has a downloads panel, so the result may be Success set to true with a DialogElement that is not the download entry. That is worse than a plain failure, because whoever uses the match has no hint that it is off.

Take a main window with two Pane children, both of class Chrome_WidgetWin_1, where the first is a popup with no RootView child and the second holds the downloads panel with one entry. Under the present lines mainWindowChrome is the popup, rootView is null, and the method returns null. Under the new lines the popup yields no document, the loop continues, the second Pane leads to its document, and the entry is returned.

For the lower level, take one widget window whose document has two List children, the first empty and the second with items A and B. Today downloadsList is the empty list, listItem is null, and the method gives up. Afterwards GetFirstListItem passes over the empty list and returns A. If the first list already has an item, that item is still the answer, because the loop stops at the first list that supplies one.

I split the walk where the choices are. GetDownloadListItemElement keeps its name and signature and becomes the loop over widget windows. The fixed steps from a widget window down to the document move under GetDownloadsDocument, and the choice among lists goes to GetFirstListItem. It matters that the loop over windows asks for an item and not just a document: a window whose document has only empty lists must not end the search. I leave the steps in between as strict as they are, because they are what tells the downloads panel apart from any other widget window.

One alternative is to search the whole subtree for a ListItem with TreeScope.Descendants. It would be shorter, but it would also accept list items from menus, suggestion popups or the page itself, and walking a full browser tree through UI Automation is probably slow. Another is to take the last matching widget window in place of the first. That only moves the guess to the other end, and it could change the answer for windows that match correctly today.

To visit siblings I use FindAll with TreeScope.Children and a PropertyCondition on the control type, which is the query the constructor already uses for its Custom children. With three places needing it, I put it in GetChildrenOfType and let the constructor call that as well; the count check after it is unaffected. Asking for Pane children up front also absorbs the old control type test. A first match that is not a Pane used to end the method, and now it is simply never a candidate.

The order of results deserves some care, since keeping today's answer depends on it. FindAll over direct children should return them in sibling order, and GetControlFirstChild probably walks the same control view, so the first candidate in the loop should be the child that is picked today. When that child leads to an item, the result is the same element. I still want to check this against a live window that has more than one widget child.

There is one cost. Looking at more windows means reading Current on more elements, and a popup that closes midway can make that read throw ElementNotAvailableException. The present walk carries the same risk on every element it reads, and I see no handler around it, so I do not add one here; swallowing it for some elements only would make failures harder to understand. The extra reads happen only after an earlier candidate has failed. The factory that builds this class passes it an element and casts the result, and that keeps working because the constructor's signature and the two properties are the same.

Tests should pin the two examples above, plus the case where the first widget window and first list already hold the item, which must return that same item. A window where no widget child leads to an item should still reach the BrowserRootView and Custom layouts exactly as before. I would add one where the first widget window has a document with only empty lists and the second has an entry, since an implementation that stopped at the first document would pass the others. The header and the method summaries also need new wording, because they describe a single path.

@@ -1,7 +1,9 @@
 /*
  * Finds the element that stands for the dialog inside a Chromium-based main browser window, trying
- * three tree layouts in turn. It first walks a long fixed path down to the first list item of a
- * list inside a document. If that fails, it looks for a BrowserRootView child and takes its last
+ * three tree layouts in turn. It first looks for a downloads list item: from each Chrome widget
+ * window in turn it walks a long fixed path down to a document, and takes the first list item of
+ * the first list there that has one. If no widget window leads to an item, it looks for a
+ * BrowserRootView child and takes its last
  * RootView child. Without a BrowserRootView, it takes the window's last Custom child instead. The
  * first layout that yields an element sets DialogElement and Success; when none does, both stay at
  * their defaults.
@@ -24,6 +26,8 @@
             }
 
 
+            // Null here means that no widget window leads to a downloads list item, so the less
+            // specific layouts below cannot hide one that sits in a later window.
             var matchItem = GetDownloadListItemElement(mainBrowserElement);
             if (matchItem == null)
             {
@@ -44,8 +48,7 @@
                 {
                     // FindAll over direct children guards the Custom-child lookup, so a window
                     // with no Custom child at all returns before GetControlLastChild is called.
-                    var childrenByType = mainBrowserElement
-                        .FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom));
+                    var childrenByType = GetChildrenOfType(mainBrowserElement, ControlType.Custom);
                     if (childrenByType.Count < 1)
                     {
                         return;
@@ -68,20 +71,41 @@
         public AutomationElement DialogElement { get; private set; }
 
         /// <summary>
-        /// Walks a fixed chain and returns null at the first step that is missing or has the wrong
-        /// control type. The chain is: a Pane child whose class starts with Chrome_WidgetWin_, its
-        /// last RootView-prefixed child, two first-child Panes, a last-child Pane, another
-        /// first-child Pane, a first-child Document, then the first List and the first ListItem in
-        /// it.
+        /// Tries every direct Pane child whose class starts with Chrome_WidgetWin_ and returns the
+        /// first list item that one of them leads to. Other popups share that class prefix, so a
+        /// window that leads nowhere is skipped. Returns null only when no window has an item.
         /// </summary>
         private AutomationElement GetDownloadListItemElement(AutomationElement browserRoot)
         {
-            var mainWindowChrome = browserRoot.GetControlFirstChild(el => el.Current.ClassName.StartsWith("Chrome_WidgetWin_"));
-            if (mainWindowChrome == null || mainWindowChrome.Current.ControlType != ControlType.Pane)
+            foreach (AutomationElement widget in GetChildrenOfType(browserRoot, ControlType.Pane))
             {
-                return null;
+                if (!widget.Current.ClassName.StartsWith("Chrome_WidgetWin_"))
+                {
+                    continue;
+                }
+                var document = GetDownloadsDocument(widget);
+                if (document == null)
+                {
+                    continue;
+                }
+                var listItem = GetFirstListItem(document);
+                if (listItem != null)
+                {
+                    return listItem;
+                }
             }
-            var rootView = mainWindowChrome.GetControlLastChild(el => el.Current.ClassName.StartsWith("RootView"));
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a fixed chain and returns null at the first step that is missing or has the wrong
+        /// control type. The chain from the widget window is: its last RootView-prefixed child, two
+        /// first-child Panes, a last-child Pane, another first-child Pane, and a first-child
+        /// Document, which is the result.
+        /// </summary>
+        private AutomationElement GetDownloadsDocument(AutomationElement widget)
+        {
+            var rootView = widget.GetControlLastChild(el => el.Current.ClassName.StartsWith("RootView"));
             if (rootView == null)
             {
                 return null;
@@ -113,17 +137,30 @@
             {
                 return null;
             }
-            var downloadsList = webviewContainer.GetControlFirstChild(el => el.Current.ControlType == ControlType.List);
-            if (downloadsList == null)
+            return webviewContainer;
+        }
+
+        /// <summary>
+        /// Returns the first ListItem of the first List under the document that has one, passing
+        /// over empty lists, or null when there is no such list.
+        /// </summary>
+        private AutomationElement GetFirstListItem(AutomationElement document)
+        {
+            foreach (AutomationElement list in GetChildrenOfType(document, ControlType.List))
             {
-                return null;
+                var listItem = list.GetControlFirstChild(el => el.Current.ControlType == ControlType.ListItem);
+                if (listItem != null)
+                {
+                    return listItem;
+                }
             }
-            var listItem = downloadsList.GetControlFirstChild(el => el.Current.ControlType == ControlType.ListItem);
-            if (listItem == null)
-            {
-                return null;
-            }
-            return listItem;
+            return null;
+        }
+
+        private AutomationElementCollection GetChildrenOfType(AutomationElement parent, ControlType controlType)
+        {
+            return parent
+                .FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, controlType));
         }
     }
 }
